The pause menu draws its title and entries at fixed pixel coordinates, so it only looks centred at one resolution and sits off to one side at any other size. In split-screen races any racer can bring it up, yet nothing on it says who paused, so the other players cannot tell whose controller is driving the menu. The menu should be laid out around the middle of the current screen, and should show which player paused whenever a single player owns it. When no single player owns it, no such line should appear.

Today Draw places the title at (400, 220) and the first entry at (400, 300). Those numbers do not depend on the viewport or on how wide the text is. At a 1280 by 720 viewport the middle is at x 640, so the menu starts 240 pixels left of centre. The entries reuse the same left edge of 400, so everything hugs that column whatever the screen size. The only moving parts are the transition offsets: the title slides up by transitionOffset * 100, and the entries slide left by 256 or right by 512 times the offset.

The second gap is about who owns the menu. The two, three and four player gameplay screens push the pause menu either for ControllingPlayer or for PIs[i], the player who pressed pause. The screen manager then probably routes input only to that player. The screen itself never shows this. A "Paused" title over a four-way split leaves the other three racers guessing who has to press resume. ControllingPlayer is already on the screen and holds exactly that answer, so the information is there but never drawn.

I want the layout worked out from measurements. SpriteFont.MeasureString gives the title size, and I scale it by the same titleScale of 1.25 that the title is drawn with. I measure the optional second line at a smaller scale. MenuEntry.GetHeight(this) is already what the entry loop uses to advance, so summing it over menuEntries gives the height of the entry column. From those I get a block height: header, then a fixed gap, then the entries. I also get a block width: the wider of title and subtitle. I centre that block inside ScreenManager.GraphicsDevice.Viewport. The screen manager is probably a drawable game component, so GraphicsDevice comes from the framework. Viewport is in the graphics namespace already imported.

I considered centring each line on its own, the way the comment says the title in CharacterSelect is centred. That needs each entry's width, and the file never asks a MenuEntry for its width; MenuEntry.Draw decides on its own how the text sits at the given position. The current design also has title and entries sharing one left edge at x 400. Keeping that shared left edge, and only choosing where it goes, stays closest to today's look. It needs nothing beyond GetHeight, which the loop already calls. So title, subtitle and entries all start at the same computed left, and that left is placed so the header is centred.

For the second line I want a small helper that returns "Paused by Player N" from ControllingPlayer. It returns null when ControllingPlayer has no value, and Draw then skips the line and leaves its height out of the header. PlayerIndex.One casts to 0, so I add one to get the number a player sees on screen. A second helper sums the entry heights so Draw stays readable. I keep both in their own region ahead of Draw. The spacing numbers and the subtitle scale go into named constants at the top of the class rather than loose literals in Draw.

Take ControllingPlayer set to PlayerIndex.Three on a 1280 by 720 viewport. Today the title's left edge is at 400 and no player is named. With the new lines the helper returns "Paused by Player 3". The block width is whichever is wider, the scaled "Paused" or that line at 0.75 scale, and left becomes (1280 minus that width) / 2. Top becomes (720 minus the block height) / 2. The subtitle appears just under the title, and the entries start at top plus header height plus the title gap. With ControllingPlayer null, the helper returns null. The header is then just the title height, and the menu reads "Paused", "Resume Game", "End Session" exactly as before, only centred.

The transitions should behave as they do now. titlePosition still has transitionOffset * 100 taken off its Y after it is built, and I place the subtitle relative to that shifted Y, so it slides up with the title. The entry position keeps the existing TransitionOn and off branches, adjusting X by 256 and 512 times the offset from the new left instead of from 400. The title colour, the Vector2.Zero origin and the DrawString call stay as they are, so the comment about the top-left anchor remains true. I draw the subtitle in plain white with the same zero origin, consistent with the title, which is also drawn without any alpha.

The vertical centring is approximate, and I should be honest about that. MenuEntry.Draw probably uses the position it is handed as a left-middle anchor rather than the top edge. If so, the entry column sits about half a line higher than the sum of heights suggests. The title gap constant is set at 40. Together with a title roughly one and a quarter lines tall, that keeps the header-to-entries spacing close to the present 80 pixels between y 220 and y 300.

There are edge cases to think through. If the viewport is narrower than the block, left goes negative and the text clips on the left. Today's fixed 400 clips on the right in the same situation, so this is no worse. Split screen raises a question I still have to check. The gameplay screens probably set per-player viewports while drawing. If one of them leaves a quarter-screen viewport active when the popup draws, the menu would centre inside that quarter. FadeBackBufferToBlack probably reads the same viewport, so the two would at least agree. I expect the gameplay screens reset the full viewport at the end of their Draw, but that needs confirming.

Nothing about input changes. The constructor, the menu entries, their handlers, the confirmation box and the save-then-load sequence in ConfirmQuitMessageBoxAccepted are untouched. Every caller still constructs the screen with no arguments and adds it for a player index. The only visible differences are where the menu sits and the extra line naming the pausing player. The class summary should say both, since it currently describes only resume and quit.

To pin this down I would render the screen at two viewport sizes and check that the horizontal centre of the wider of title and subtitle matches the viewport's middle within a pixel. I would also check that the entries share the title's left edge. With ControllingPlayer set to each PlayerIndex value, the second line should read Player 1 through Player 4. With it null, no second line should be drawn and the entries should start directly below the title gap. A transition test should confirm the subtitle keeps a constant offset from the title while both slide.

I thought about also putting the player's number into the "Are you sure you want to end this session?" prompt. That prompt is a separate screen added for the same ControllingPlayer. Changing its text is outside the request, so it stays as it is.

@@ -8,9 +8,26 @@
     /// <summary>
     /// The pause menu comes up over the top of the game,
     /// giving the player options to resume or quit.
+    /// It is centred on the current viewport and, when one player owns
+    /// it, names the player who paused.
     /// </summary>
     class PauseMenuScreen : MenuScreen
     {
+        #region Fields
+
+
+        // Gap between the bottom of the header and the first menu entry.
+        const float TitleSpacing = 40;
+
+        // Gap between the title and the line naming the player who paused.
+        const float SubtitleSpacing = 8;
+
+        // Scale of the line naming the player who paused.
+        const float SubtitleScale = 0.75f;
+
+
+        #endregion
+
         #region Initialization
 
 
@@ -64,6 +81,37 @@
             LoadingScreen.Load(ScreenManager, false, ScreenManager.ActiveController, new BackgroundScreen(), new MainMenuScreen());
         }
         #endregion
+        #region Layout
+
+
+        /// <summary>
+        /// Returns the line shown under the title naming the player who paused,
+        /// or null when the menu is not owned by a single player.
+        /// </summary>
+        string GetPausedByText()
+        {
+            if (!ControllingPlayer.HasValue)
+                return null;
+
+            return "Paused by Player " + ((int)ControllingPlayer.Value + 1);
+        }
+
+        /// <summary>
+        /// Adds up the heights of the menu entries so the whole menu can be
+        /// centred vertically.
+        /// </summary>
+        float GetEntriesHeight()
+        {
+            float height = 0;
+
+            for (int i = 0; i < menuEntries.Count; i++)
+                height += menuEntries[i].GetHeight(this);
+
+            return height;
+        }
+
+
+        #endregion
         #region Draw
 
 
@@ -82,15 +130,37 @@
 
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             SpriteFont font = ScreenManager.Font;
+            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+
+            Color titleColor = Color.OrangeRed;
+            float titleScale = 1.25f;
+
+            // The line naming the pausing player is left out when no single player owns the menu.
+            string pausedByText = GetPausedByText();
+
+            // Measure the header so the whole menu can be centred on the screen instead of
+            // sitting at fixed coordinates, whatever the resolution.
+            Vector2 titleSize = font.MeasureString(menuTitle) * titleScale;
+            Vector2 subtitleSize = Vector2.Zero;
+            float headerHeight = titleSize.Y;
+
+            if (pausedByText != null)
+            {
+                subtitleSize = font.MeasureString(pausedByText) * SubtitleScale;
+                headerHeight += SubtitleSpacing + subtitleSize.Y;
+            }
+
+            float blockHeight = headerHeight + TitleSpacing + GetEntriesHeight();
+            float blockWidth = Math.Max(titleSize.X, subtitleSize.X);
+
+            // Title, subtitle and entries share one left edge, as the fixed layout did, and that
+            // edge is placed so the header sits in the middle of the viewport.
+            float left = (viewport.Width - blockWidth) / 2;
+            float top = (viewport.Height - blockHeight) / 2;
 
             spriteBatch.Begin();
             // Draw the menu title.
-            Vector2 titlePosition = new Vector2(400, 220);
-         
-            Color titleColor = Color.OrangeRed;
-            float titleScale = 1.25f;
-
-           
+            Vector2 titlePosition = new Vector2(left, top);
 
             titlePosition.Y -= transitionOffset * 100;
 
@@ -99,8 +169,18 @@
             spriteBatch.DrawString(font, menuTitle, titlePosition, titleColor, 0,Vector2.Zero,
                                         titleScale, SpriteEffects.None, 0);
 
-            // Draw each menu entry in turn.
-            Vector2 position = new Vector2(400, 300);
+            // Name the player who paused, so in split-screen everyone can see whose controller
+            // is driving the menu. It sits under the title and slides with it.
+            if (pausedByText != null)
+            {
+                Vector2 subtitlePosition = new Vector2(left, titlePosition.Y + titleSize.Y + SubtitleSpacing);
+
+                spriteBatch.DrawString(font, pausedByText, subtitlePosition, Color.White, 0, Vector2.Zero,
+                                            SubtitleScale, SpriteEffects.None, 0);
+            }
+
+            // Draw each menu entry in turn, starting below the header.
+            Vector2 position = new Vector2(left, top + headerHeight + TitleSpacing);
 
             // Entries slide from the left while the popup appears and off to the right while it
             // closes.
